The export layout takes any image column count at face value. A count of zero gives an infinitely wide tile. A large count makes the images so narrow that the margins swallow them, and the image width and height finally turn negative. The resulting pages are unusable.

The layout should always come out printable. Zero or negative counts should behave as one column. A count that would make images narrower than 24 points should drop to the most columns that fit, and `ImageColumns` should report the count in use. Counts that already fit must keep their present layout.

The constructor copies the requested column count straight into `ImageColumns` and divides by it in `CalculateImageTileWidth`. Nothing between the argument and the division asks whether the result can be drawn. Every later value, from the image width to the tile height, follows from that tile width, so one bad count spoils the whole image side of the layout.

The lower end is the plainest case. The constructor's own summary says that a column count of 0 gives an infinite tile width, because the division is done in floating point. No exception marks the mistake; the infinity moves on into `ImageWidth`, `ImageHeight` and `ImageTileHeight`. A negative count is no better, since it gives a negative tile width.

The upper end is less obvious, because the numbers stay finite. `CalculateImageWidth` takes the 3-point margin off twice, so each tile loses 6 points whatever its width. With the 523-point content width from the summary, the image area is 313.8 points. A request for 60 columns gives a tile width of 5.23, an image width of -0.77 and an image height of -0.5775, while the tile height is still 9.4225 and looks harmless. The image width is already below zero at 53 columns, and well before that the images are too small to be of any use.

What is missing is a rule about how small an image may get. I need a number for that, and I settle on 24 points, a third of an inch, which gives an 18-point height at the 4:3 ratio. That is a very small thumbnail, so the limit only bites on counts that are hard to justify on paper. It becomes a public constant, `MinImageWidth`, next to the other layout constants, so the choice can be found and changed in one place.

The rule then follows from the existing geometry. An image of 24 points with its two 3-point margins needs a 30-point tile, and the image area divided by 30 and rounded down is the largest count that fits. For the 313.8-point area that is 10.46, so 10 columns. `FitImageColumns` takes the smaller of the request and that maximum, and then never goes below 1.

With the new lines, the request for 60 on the same page becomes 10 columns: a tile width of 31.38, an image width of 25.38, an image height of 19.035 and a tile height of 29.035. The request for 0 becomes one column, with a tile width of 313.8, an image width of 307.8, an image height of 230.85 and a tile height of 240.85. All of these are finite and positive.

I could throw an argument exception for a count outside the range instead. I decide against it because the upper limit depends on the page width and the margins, which whoever picks the count has probably not worked out. Failing a whole export over a layout preference seems a worse outcome than printing it with fewer columns. Another way would be to clamp only `ImageWidth` at 24, but then the images would be wider than their tiles and would overlap their neighbours. The count itself has to give way.

`ImageColumns` must hold the fitted count, not the requested one. The image table compares the number of tiles gathered for a row with `ImageColumns` to decide when a row is full, and the image row steps across by `ImageTileWidth`. If the tile width came from 10 columns while `ImageColumns` still said 60, rows would run off the right edge. Passing the already fitted `ImageColumns` into `CalculateImageTileWidth` keeps the two in step. The property stays a float, so that comparison still compiles as it is.

The fitting step needs the width of the image area before the tile width exists. Today the expression for the content width stands twice, once in `CalculateImageTableStart` and once in `CalculateImageTileWidth`, and the fit would need it a third time. I therefore pull out `CalculateContentWidth` and `CalculateImageAreaWidth`, compute each once in the constructor, and hand plain widths to the other helpers. The table start and the image area then visibly come from the same number.

Counts that already fit must not move. The arithmetic keeps its order: content width times the percentage, over 100, and for tiles then over the column count. The worked example still holds: 2 columns on 523 points give an offset of 209.2, a tile width of 156.9, an image width of 150.9, an image height of 113.175 and a tile height of 123.175. The constructor signature stays the same too, so the export document goes on creating the settings from its document and column count as before.

One band of counts does change although it yields positive sizes today. On that page 11 columns give an image width of about 22.5 points, just under the limit, so the layout now uses 10. That is a deliberate result of having a minimum at all, and it is why `ImageColumns` and the constructor summary have to say that the count in use can differ from the request.

A very narrow page is the remaining edge. If the image area is under 30 points, the rounded maximum is 0, and if the margins exceed the page width it is negative. In both cases the outer `Math.Max` still gives one column. The image can then be narrower than 24 points, and on a page with almost no content width it can even be negative, exactly as one column gives today. No column count can repair such a page, so I leave it alone and have the comments say that the minimum gives way there.

The comments need care, because one of them becomes false. The summary's closing sentence about the infinite tile width describes the very behaviour that goes away, so it makes room for the fitting rule and a second worked example. The header gains the same rule in brief. The step order still matters, now even more so, since the tile width relies on the fitted count.

A test should build a document whose content width is 523 points and pin four things within a small tolerance: 2 columns keep the five values above; 0 and -1 both report 1 in `ImageColumns` with a tile width of 313.8; 10 stays 10 while 11 and 60 both report 10 with an image width of 25.38; and a page with an image area under 30 points still reports one column. The pair 10 and 11 is the most valuable, as it fixes the boundary from both sides.

@@ -2,8 +2,10 @@
  * Computes the shared export layout from the document's page size and a column count, and owns the
  * fonts, string formats and brush that the drawables use. The content width between the side
  * margins is split so the first 40% holds the event data table and the remaining 60% is divided
- * evenly into image-tile columns. Each tile keeps a 3-point margin on each side, a 4:3 image and a
- * 10-point caption band on top. The fonts are released by Dispose, so an instance must outlive
+ * evenly into image-tile columns. The requested column count is lowered when the images would get
+ * narrower than MinImageWidth, and a count below one is treated as one column. Each tile keeps a
+ * 3-point margin on each side, a 4:3 image and a 10-point caption band on top. The fonts are
+ * released by Dispose, so an instance must outlive
  * every drawing that uses it.
  */
 using System;
@@ -30,6 +32,11 @@
         /// tile height.
         /// </summary>
         public const float ImageTileHeaderHeight = 10;
+        /// <summary>
+        /// Narrowest image in points that is still worth printing. It limits how many image columns
+        /// a page can hold; only a page too narrow for a single such image goes below it.
+        /// </summary>
+        public const float MinImageWidth = 24;
         public const float SeparatorMargin = 10;
 
         /// <summary>
@@ -53,6 +60,10 @@
 
 
         #region Public Settings
+        /// <summary>
+        /// Number of image columns the layout really uses. It is at least 1 and can be lower than
+        /// the count passed to the constructor, so rows must be filled by this value.
+        /// </summary>
         public float ImageColumns { get; private set; }
         public float ImageWidth { get; private set; }
         public float ImageHeight { get; private set; }
@@ -77,15 +88,23 @@
         /// Each value depends on the one computed before it, so the order of these steps matters.
         /// For example, a 523-point content width and 2 columns give an offset of 209.2, a tile
         /// width of 313.8/2 = 156.9, an image width of 150.9, an image height of 113.175 and a tile
-        /// height of 123.175. A column count of 0 gives an infinite tile width, because the
-        /// division is done in floating point.
-        /// </summary>
+        /// height of 123.175.
+        /// The column count is fitted to the page before any tile is measured. On the same page at
+        /// most 10 columns fit, so a request for 60 gives 10 columns with a tile width of 31.38 and
+        /// an image width of 25.38, and a request for 0 gives a single column.
+        /// </summary>
+        /// <param name="doc">Document whose page width and margins define the layout.</param>
+        /// <param name="imageColumns">Requested number of image columns; see ImageColumns for the
+        /// number in use.</param>
         public PageSettings(PdfDocument doc, int imageColumns) 
         {
-            ImageColumns = imageColumns;
-
-            ImageTableXOffset = CalculateImageTableStart(doc, EventDataTablePercent);
-            ImageTileWidth = CalculateImageTileWidth(doc, EventDataTablePercent, imageColumns);
+            float contentWidth = CalculateContentWidth(doc);
+            float imageAreaWidth = CalculateImageAreaWidth(contentWidth, EventDataTablePercent);
+
+            ImageColumns = FitImageColumns(imageAreaWidth, imageColumns);
+
+            ImageTableXOffset = CalculateImageTableStart(contentWidth, EventDataTablePercent);
+            ImageTileWidth = CalculateImageTileWidth(imageAreaWidth, ImageColumns);
 
             ImageWidth = CalculateImageWidth(ImageTileWidth, ImageTileMargin);
             ImageHeight = CalculateImageHeight(ImageWidth);
@@ -93,21 +112,45 @@
         }
 
         /// <summary>
+        /// Page width that is left between the side margins.
+        /// </summary>
+        private static float CalculateContentWidth(PdfDocument doc)
+        {
+            return doc.PageSettings.Width - (doc.PageSettings.Margins.Left + doc.PageSettings.Margins.Right);
+        }
+
+        /// <summary>
         /// X at which the image tiles start, measured from the left margin.
         /// </summary>
-        private static float CalculateImageTableStart(PdfDocument doc, float eventDataTablePercent)
-        {
-            return (doc.PageSettings.Width - (doc.PageSettings.Margins.Left + doc.PageSettings.Margins.Right)) * eventDataTablePercent / 100f;
-        }
-
-        private static float CalculateImageTileWidth(PdfDocument doc, float eventDataTablePercent, float imageCloumns)
-        {
-            return (doc.PageSettings.Width - (doc.PageSettings.Margins.Left + doc.PageSettings.Margins.Right)) * (100f - eventDataTablePercent) / 100f / imageCloumns;
+        private static float CalculateImageTableStart(float contentWidth, float eventDataTablePercent)
+        {
+            return contentWidth * eventDataTablePercent / 100f;
+        }
+
+        /// <summary>
+        /// Width shared by all image columns, to the right of the event data table.
+        /// </summary>
+        private static float CalculateImageAreaWidth(float contentWidth, float eventDataTablePercent)
+        {
+            return contentWidth * (100f - eventDataTablePercent) / 100f;
+        }
+
+        private static float CalculateImageTileWidth(float imageAreaWidth, float imageColumns)
+        {
+            return imageAreaWidth / imageColumns;
         }
 
         private static float CalculateImageWidth(float imageTileWidth, float imageTileMargin)
         {
             return imageTileWidth - 2 * imageTileMargin;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateImageWidth: the tile width needed for an image of the given width.
+        /// </summary>
+        private static float CalculateRequiredTileWidth(float imageWidth, float imageTileMargin)
+        {
+            return imageWidth + 2 * imageTileMargin;
         }
 
         private static float CalculateImageHeight(float imageWidth)
@@ -119,6 +162,19 @@
         private static float CalculateImageTileHeight(float imageHeight, float imageTileHeaderHeight)
         {
             return imageHeight + imageTileHeaderHeight;
+        }
+
+        /// <summary>
+        /// Lowers the requested column count to the most columns whose images are at least
+        /// MinImageWidth wide.
+        /// </summary>
+        private static int FitImageColumns(float imageAreaWidth, int requestedColumns)
+        {
+            float minTileWidth = CalculateRequiredTileWidth(MinImageWidth, ImageTileMargin);
+            int maxColumns = (int)Math.Floor(imageAreaWidth / minTileWidth);
+
+            // One column is kept even if the request is below one or the page is too narrow for it.
+            return Math.Max(1, Math.Min(requestedColumns, maxColumns));
         }
 
         #region IDisposable Support
